Rebuilding the slots in the decompose window handles select-all in two passes: filled slots join the selection in one place and are highlighted in another, with the currency totals recomputed for slot after slot. Make selection during a rebuild a single rule with one final total, keeping the selected items and displayed amounts unchanged.

InitItemList currently decides whether a filled slot is selected in two places. When bSeletBtnAll is true, the first check only puts the control into m_SelectList. A second check, for unlocked items and items with UseParam 200, adds the control if needed, highlights it and refreshes the totals. The select-all slots get their highlight later, from the parameterless SelectAllBtn, which walks the whole list. Both routes want the same thing, a slot that is listed and highlighted, so the split is only incidental. UpdateSelectMoney also runs at every step, although each run sums the whole selection again.

I make bSeletBtnAll one more reason in the existing preselect condition. That block already has the Contains guard and the SetSelect(true) call, and it runs after ChangeItem, so the slot holds its new item by then. The after-loop pass then has nothing left to do, and the helper can go. Keeping the helper and only moving its total out of the loop would cut the repeated sums but leave the rule spread over two places. The click handler SelectAllBtn, which takes a game object, is a separate overload and stays.

Take three listed items of which only the first is unlocked, with select-all on. Today the loop adds all three and totals once for the first, then the helper highlights all three and totals three more times: four sums in these steps. With the single rule, all three are added and highlighted in the loop and one sum follows. With select-all off, only the first is selected both before and after, and the labels show that item's amount.

A slot picked by hand before select-all is already in the list, so the Contains guard still prevents counting it twice. The total has to come after the loop, once every slot is bound. A test should pin down the selected set, the highlights and the four labels with select-all on, with it off, and with an empty item list, where nothing is selected and the totals are zero.

@@ -185,20 +185,13 @@
 
             if (i < count)
             {
-                // Select-all mode adds each filled slot here, but the highlight for these is set
-                // in SelectAllBtn() after the loop.
-                if (bSeletBtnAll && !m_SelectList.Contains(itemCtrl))
-                {
-                    m_SelectList.Add(itemCtrl);
-                }
-
                 itemCtrl.ChangeItem(transItemList[i], bitNum);
                 UIEventListener.Get(obj).onClick = OnSelectItem;
 
                 
                 // Unlocked items and UseParam 200 items are preselected on every rebuild, so
                 // turning select-all off does not deselect them.
-                if (alreadyUnLockItemList.Contains(itemCtrl.Item.ItemId) || DataInstance<Tab_CommonItem>.Instance.GetDataById(itemCtrl.Item.ItemId).UseParam == 200)
+                if (bSeletBtnAll || alreadyUnLockItemList.Contains(itemCtrl.Item.ItemId) || DataInstance<Tab_CommonItem>.Instance.GetDataById(itemCtrl.Item.ItemId).UseParam == 200)
                 {
                     if (!m_SelectList.Contains(itemCtrl))
                     {
@@ -206,7 +199,6 @@
                     }
 
                     itemCtrl.SetSelect(true);
-                    UpdateSelectMoney();
                 }
 
 
@@ -217,26 +209,12 @@
                 itemCtrl.ChangeItem(null);
             }
         }
-        // Marks the whole selection as selected once all slots are bound.
-        if (bSeletBtnAll)
-        {
-            SelectAllBtn();
-        }
+        // Totals the finished selection once all slots are bound.
+        UpdateSelectMoney();
 
         // Reposition lays out the rebuilt grid, and ResetPosition scrolls back to the start.
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
-    }
-
-    private void SelectAllBtn()
-    {
-        // Sets the highlight on each slot already in m_SelectList; the totals are recomputed from
-        // the whole list on each pass.
-        for (int i = 0; i < m_SelectList.Count; i++)
-        {
-            m_SelectList[i].SetSelect(true);
-            UpdateSelectMoney();
-        }
     }
 
     void UpdateSelectMoney()
